The journal lookup dialog ignores any date range already set on the argument it is opened with. Both date fields come up empty, and pressing OK without touching them overwrites the caller's dates with nothing, so a narrowed lookup silently becomes an unbounded one.

The dialog should open showing the dates its argument carries, and confirming it untouched should return that same range. Reopening it with an argument it filled earlier should therefore show the last chosen range. An argument whose dates are out of order should open showing them with the usual validation error. Clearing a field must still return an empty date.

The dialog takes an argument on the way in and returns the same object on the way out. OnInit casts the incoming argument to InitLookupJournalDialogArgument and keeps it, and the comment there gives the only reason: so that OK can return it filled in. Nothing reads the dates the object may already hold. On OK, FromDate and ToDate are copied onto the argument without any condition and Close receives it.

Those two halves do not fit together. The view model's own dates begin as null, since the backing fields have no initial value, and OnInit never moves the argument's dates into them. The copy on OK then runs in the other direction and replaces whatever the caller supplied. The loss is silent, because an empty range is a legitimate result here: the header calls the range optional.

Take an argument holding 1 March to 5 March. Under the present lines the dialog opens with both fields empty, and pressing OK at once writes null over both dates, so the caller gets its own object back without its range. Under the new lines OnInit puts 1 March and 5 March into the fields, OK writes the same two values back, and the argument leaves as it arrived. If the user changes only the end to 7 March, the result is 1 March to 7 March, where today it is null to 7 March.

The tempting small repair is in the OK handler: write a date back only when it has a value. I reject that, because it makes clearing a field impossible. A user who empties FromDate to search from the beginning would get the old start date back, and the screen would still show blank fields for a range that is in force. The fault is that the dialog starts from the wrong state, so the start is the place to mend it, and the copy on OK can stay unconditional.

The next question is how to load the two dates. Assigning FromDate and then ToDate through their setters would work on a new view model, but each setter announces its change at once. If the model already holds 1 to 5 March and is initialised again with 20 to 25 March, the first assignment announces 20 March while the end is still 5 March. Validation rejects a start later than the end, so a range that is perfectly valid could be judged invalid halfway through loading.

I therefore want one routine, SetRange, that stores both dates first and announces afterwards. The control creates its view model with a plain constructor call, so a second initialisation of the same instance is probably rare, but writing the pair together costs little and removes the question. It also announces the pair once, where two setter calls would raise each name twice.

Having such a routine beside two setters that write the fields on their own would leave two ways of changing the same state. I route both setters through it: FromDate passes its new value with the current toDate, and ToDate passes the current fromDate with its new value. The comparison against the stored value is the same nullable comparison as before, so assigning an equal date still does nothing.

The order of notifications deserves care. Today, setting FromDate notifies that name and setting ToDate notifies that one, and the NotifyPropertyChanged override then raises the partner through the base version. SetRange makes a single call, with "FromDate" if the start changed and "ToDate" otherwise. A setter changes only its own date, so each still leads with its own name and the other follows. When loading changes both, the start goes first and the pairing covers the end. Since SetRange now depends on that pairing, I say so in the comment at the override, where someone might otherwise loosen it.

In OnInit the loading happens after the argument is stored and only when the cast succeeds. With any other argument type the field is null, there is no range to read, and the dates stay as they are. OK then falls back to a fresh argument just as it does now. Reading the dates from the argument assumes its two properties can be read as well as written; that is almost certainly so for a type that carries a dialog's result, but it still has to be checked against its definition.

Two consequences will be noticed by callers. One that keeps a single argument object and passes it again will see the dialog open on the range chosen last time, because OK wrote it there. I think that is what handing over a filled argument means, and a caller wanting blank fields can pass an argument with no dates. The other is an argument with its dates out of order, say the 10th to the 9th. Today the dialog opens empty and hides the mistake. Now both dates are shown, the range check applies, and OK stays disabled until one is corrected. Swapping them quietly would be a guess about what the caller meant.

Half-filled ranges need no special handling. An argument with only a start date loads that date and leaves the end null, and OK returns the same pair. An argument with no dates gives SetRange two nulls, which on a new view model match what is stored, so it returns early and raises nothing.

Tests should pin the round trip first: initialise with two dates, execute OK, and expect the same object with the same dates. A second case clears FromDate before OK and expects null for it with ToDate kept, which guards against the repair I rejected. A third initialises one instance twice, moving to a later range, and checks at each notification that the start is never after the end. A last one records the property names raised by each setter and expects its own name first, then the other.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that collects an optional date range for a journal lookup and hands it back as
- * the dialog result. Validation rejects a FromDate later than ToDate, and the OK command stays
- * disabled while any error exists; notifying either date also notifies the other, so both fields
- * are revalidated together.
+ * the dialog result. The dialog opens on the dates its argument already carries, so confirming it
+ * untouched returns the same range. Validation rejects a FromDate later than ToDate, and the OK
+ * command stays disabled while any error exists; notifying either date also notifies the other, so
+ * both fields are revalidated together.
  */
 using System;
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -23,11 +24,7 @@
             get { return fromDate; }
             set
             {
-                if (fromDate != value)
-                {
-                    fromDate = value;
-                    NotifyPropertyChanged("FromDate");
-                }
+                SetRange(value, toDate);
             }
         }
 
@@ -37,15 +34,35 @@
             get { return toDate; }
             set
             {
-                if (toDate != value)
-                {
-                    toDate = value;
-                    NotifyPropertyChanged("ToDate");
-                }
+                SetRange(fromDate, value);
             }
         }
 
         private InitLookupJournalDialogArgument argument;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores both ends of the range before announcing either, so validation never compares a
+        /// new date with an outdated one.
+        /// </summary>
+        private void SetRange(DateTime? newFromDate, DateTime? newToDate)
+        {
+            bool fromDateChanged = fromDate != newFromDate;
+            bool toDateChanged = toDate != newToDate;
+            if (!fromDateChanged && !toDateChanged)
+            {
+                return;
+            }
+
+            fromDate = newFromDate;
+            toDate = newToDate;
+
+            // One call covers both dates, because NotifyPropertyChanged raises the other one too.
+            // A setter changes only its own date, so that name is always raised first.
+            NotifyPropertyChanged(fromDateChanged ? "FromDate" : "ToDate");
+        }
         #endregion
 
         #region Overriden Methods
@@ -56,6 +73,13 @@
             // Kept so OK can return the same argument object, filled in; any other argument type
             // leaves this null.
             this.argument = argument as InitLookupJournalDialogArgument;
+
+            // Show the range the caller passed in; OK overwrites the argument's dates with the
+            // ones held here, so starting empty would wipe them.
+            if (this.argument != null)
+            {
+                SetRange(this.argument.FromDate, this.argument.ToDate);
+            }
         }
 
         protected override void OnExecuteOkCommand(object parameter)
@@ -65,6 +89,8 @@
             // Falls back to a fresh argument, so OK always closes with a populated
             // InitLookupJournalDialogArgument.
             if (argument == null) argument = new InitLookupJournalDialogArgument();
+            // Copied even when empty: the fields started from the argument's own dates, so an empty
+            // one here means the user cleared it or it was never set.
             argument.FromDate = FromDate;
             argument.ToDate = ToDate;
 
@@ -105,7 +131,8 @@
             if (propertyName == "FromDate")
             {
                 // Calls the base version directly; calling this override instead would bounce
-                // between the two names without end.
+                // between the two names without end. SetRange relies on this pairing: it announces
+                // one date and expects the other to follow.
                 base.NotifyPropertyChanged("ToDate");
             }
             else if (propertyName == "ToDate")
